The gun tests only exercise a small part of the magazine life cycle. Reloading is checked only for Slash, breaking at zero only for Projectile, and "nothing fired" only through the projectile feedback. Nothing checks that a gun with no magazine stays silent. Nothing checks that clicks inside the rate of fire are refused or that an ROF modifier really shortens that wait. Nothing checks that a new magazine replaces the old one. The gun tests should cover every attack type and these firing rules, so a regression in any weapon path fails a test.

The gun tests currently pick one attack type and trust it to stand for the rest. ARaisedMagazineReloadsTheGun raises a single Slash magazine of 4 and checks the ammo text, the weapon sprite and the Attack2 icon. TheWeaponBreaksAtZeroAndShootRefusesUntilTheNextReload only reloads Projectile, and it watches only the projectileFeedbacK player. The spin test proves that a spin does not fire by checking that same projectile feedback alone. A Beam or Explosion path that forgot to enable the sprite, kept firing at zero ammo, or fired during a spin would get through all of these.

Other rules the gun must follow are only touched in passing. The break test waits 1.1 seconds between clicks "to keep the second click apart from the first", which suggests a rate of fire of about a second, but no test shows that a click inside that window is refused. ModifiersScaleTheGunsValues checks that an ROF modifier of strength 2 gives a rateOfFire of 0.5, but only as a stored number. Nothing checks that the gun then fires faster, or that the next reload puts the rate back. The no-coin spin test shows that the gun starts with a null magazin, yet nothing clicks with that empty gun. And nothing reloads a half-used magazine to show that the new count replaces the old one rather than adding to it.

The field names of the four feedback players live in the InlineData rows of EachAttackTypeHurtsTheEnemyAimedAt, next to a doc comment warning that they must match the spelling exactly. If more tests need the feedback for a given type, copying those strings into each row would spread the same fragile spelling around the file. I want one mapping from AttackType to field name, kept next to the other private helpers. A small Shots(type) helper returns the MMF_Player for a type, and an AllShots property sums playCount over all four types. The warning about exact spelling moves onto the mapping, and the hurts theory takes only the AttackType and asks Shots for its feedback. Its checks stay the same: the aimed enemy is hurt, the other is not, the ammo text reads 2, and its type's feedback played once.

I choose a dictionary over MemberData or a second theory parameter because the tests need two things from it. They look up a single type, and they iterate over all four, both for AllShots and for the sprite test. Iterating needs no System import, since Dictionary is already covered by System.Collections.Generic and Sum, Distinct and Count come from the Linq import already present.

ARaisedMagazineReloadsTheGun becomes a theory over the four types, each with its own ammo count: Projectile 1, Slash 4, Beam 2, Explosion 7. The distinct counts make a hard-coded ammo text fail. For each row the ammo text must equal the count as a string and the weapon sprite must be enabled. The Attack2 check stays, limited to the Slash row, because that is the only sprite name the file vouches for. Each row also asserts AllShots is 0, since raising a magazine must show the weapon without firing it. For Slash with 4, the old and new versions both expect "4" and "Attack2". For Explosion with 7, nothing is checked today, and after the change it must read "7" with the sprite shown.

To cover the icons of the other three types without guessing their names, a separate fact reloads each type in turn on the same gun and collects the displayedWeapon sprite name after each reload. It asserts that there are as many distinct names as types. That catches a type that shares another's icon and a reload that leaves the previous icon up. It does so without tying the test to names it cannot know.

TheWeaponBreaksAtZeroAndShootRefusesUntilTheNextReload becomes a theory over all four types. The steps stay the same: one round, click, wait 1.1, click again, then check for one play, "0" ammo and a hidden sprite, then reload one round and check for a second play. I add one assertion, that AllShots equals the type's own playCount. For Beam, that means the first click plays laserFeedback once and leaves the other three at 0. A type whose code path wrongly plays another type's feedback would now fail.

Four new facts follow that theory. The first clicks twice, 1.1 seconds apart, with the starting gun, after confirming magazin is null. It expects AllShots to be 0 and no "Bullet(Clone)" in EngineLoop.All. The second reloads Projectile with 3 and clicks twice with no wait in between. The Run helper processes clicks at once, as the break test's final click shows, so the second click falls inside the cooldown. The expected result is one play and "2" ammo. After a further 1.1 seconds and a click, the result is two plays and "1".

The third fact pins the ROF modifier to behaviour. With a default magazine of 3, clicks 0.6 seconds apart should fire only once. That probably holds because the default rate is 1, since strength 2 divides it down to 0.5. The test then waits 1.1 seconds so no cooldown is left over, raises a Projectile magazine of 3 with ROF 2, and clicks twice 0.6 seconds apart. Both clicks should now land: the cumulative playCount on the same feedback becomes 3 and the ammo text "1".

The fourth fact fires one of three Projectile rounds and sees "2". It then raises a Slash magazine of 5 and expects "5", not 7. It expects the Attack2 icon, and after a wait and a click it expects one Slash play, Projectile still at one play, and "4" ammo.

ModifiersScaleTheGunsValues gains two rate checks. It reads rateOfFire once before any reload as the baseline. It then asserts that the Scale reload, which carries no ROF modifier, brings the rate back to that baseline. After the closing default reload, the rate must still equal the baseline, next to the existing scale of 1. This extends the existing claim that modifiers do not stack across reloads from scale to rate. The Reload helper's doc comment says the default modifier puts the scale back to 1, so I extend it to mention the rate too, or it would understate what the tests rely on.

The spin test's last feedback check widens from projectileFeedbacK to AllShots being 0, and its comment now speaks of no attack's feedback. In the no-coin test I split the first Run. Right after the refused click, the machine must not be spinning and the coins must still be 0, which shows that the refusal took no coin into debt. The three-second wait and the null magazin check follow as before.

One edge case needs care. The dictionary's key order is only used where order does not matter: the distinct count and the sum. Another is the break theory for Beam and Explosion, which fires toward wherever the mouse starts. The assertions there concern only the feedbacks, the ammo text and the sprite, never enemies, so the aim does not affect them.

Every existing assertion survives: unchanged, carried into a theory row that still makes it, or widened to AllShots. The string parameter of the hurts theory goes away, but its check still reads the same field through the mapping, so nothing becomes looser.

@@ -54,8 +54,25 @@
     private static bool Hurt(GameObject pEnemy) => pEnemy == null || Get<float>(pEnemy.GetComponent<Enemy>(), "health") < 2;
 
     /// <summary>
+    /// The Gun field that holds each attack type's feedback. Field names are looked up as they
+    /// stand, so each must match the Gun field's spelling exactly, projectileFeedbacK included.
+    /// </summary>
+    private static readonly Dictionary<AttackType, string> FeedbackFields = new Dictionary<AttackType, string>
+    {
+        { AttackType.Projectile, "projectileFeedbacK" },
+        { AttackType.Slash, "slashFeedback" },
+        { AttackType.Beam, "laserFeedback" },
+        { AttackType.Explosion, "explosionFeedback" },
+    };
+    private static MMF_Player Shots(AttackType pType) => Get<MMF_Player>(PlayerGun, FeedbackFields[pType]);
+    /// <summary>
+    /// How often any attack's feedback has played, so a test can check that nothing fired at all.
+    /// </summary>
+    private static int AllShots => FeedbackFields.Keys.Sum(t => Shots(t).playCount);
+
+    /// <summary>
     /// The defaults give a Damage modifier of strength 1, which the scale test expects to put the
-    /// gun's scale back to 1.
+    /// gun's scale back to 1 and its rate of fire back to the value it had before any reload.
     /// </summary>
     private static void Reload(AttackType pType, int pAmmo, ModifierType pMod = ModifierType.Damage, float pStrength = 1)
     {
@@ -118,27 +135,47 @@
         Assert.Equal(3, Level.health.Value);
     }
 
-    [Fact]
-    public void ARaisedMagazineReloadsTheGun()
-    {
-        Reload(AttackType.Slash, 4);
-        Assert.Equal("4", AmmoText);
+    /// <summary>
+    /// Each type gets its own ammo count, so a text that ignores the magazine cannot pass every row.
+    /// </summary>
+    [Theory]
+    [InlineData(AttackType.Projectile, 1)]
+    [InlineData(AttackType.Slash, 4)]
+    [InlineData(AttackType.Beam, 2)]
+    [InlineData(AttackType.Explosion, 7)]
+    public void ARaisedMagazineReloadsTheGun(AttackType pType, int pAmmo)
+    {
+        Reload(pType, pAmmo);
+        Assert.Equal(pAmmo.ToString(), AmmoText);
         Assert.True(Get<SpriteRenderer>(PlayerGun, "weaponSprite").enabled);
         // Slash is shown by the sprite named Attack2, the same one the chest test expects for a
         // Slash reward.
-        Assert.Equal("Attack2", Get<Image>(PlayerGun, "displayedWeapon").sprite.name);
-    }
-
-    /// <summary>
-    /// Field names are passed as strings and looked up as they stand, so each must match the Gun
-    /// field's spelling exactly.
-    /// </summary>
+        if (pType == AttackType.Slash)
+            Assert.Equal("Attack2", Get<Image>(PlayerGun, "displayedWeapon").sprite.name);
+        // A reload shows the weapon without firing it.
+        Assert.Equal(0, AllShots);
+    }
+
+    [Fact]
+    public void EachAttackTypeShowsItsOwnWeapon()
+    {
+        // Reloading every type in turn on the same gun must change the displayed sprite each time,
+        // so no two types share an icon and no reload leaves the previous one showing.
+        List<string> shown = new List<string>();
+        foreach (AttackType type in FeedbackFields.Keys)
+        {
+            Reload(type, 1);
+            shown.Add(Get<Image>(PlayerGun, "displayedWeapon").sprite.name);
+        }
+        Assert.Equal(FeedbackFields.Count, shown.Distinct().Count());
+    }
+
     [Theory]
-    [InlineData(AttackType.Projectile, "projectileFeedbacK")]
-    [InlineData(AttackType.Slash, "slashFeedback")]
-    [InlineData(AttackType.Beam, "laserFeedback")]
-    [InlineData(AttackType.Explosion, "explosionFeedback")]
-    public void EachAttackTypeHurtsTheEnemyAimedAt(AttackType pType, string pFeedback)
+    [InlineData(AttackType.Projectile)]
+    [InlineData(AttackType.Slash)]
+    [InlineData(AttackType.Beam)]
+    [InlineData(AttackType.Explosion)]
+    public void EachAttackTypeHurtsTheEnemyAimedAt(AttackType pType)
     {
         StandBesideEnemy();
         Reload(pType, 3);
@@ -148,14 +185,18 @@
         // Ammo going from 3 to 2 shows one shot; enemies[1] staying unhurt shows that only the
         // enemy aimed at was hit.
         Assert.Equal("2", AmmoText);
-        Assert.Equal(1, Get<MMF_Player>(PlayerGun, pFeedback).playCount);
-    }
-
-    [Fact]
-    public void TheWeaponBreaksAtZeroAndShootRefusesUntilTheNextReload()
-    {
-        MMF_Player shots = Get<MMF_Player>(PlayerGun, "projectileFeedbacK");
-        Reload(AttackType.Projectile, 1);
+        Assert.Equal(1, Shots(pType).playCount);
+    }
+
+    [Theory]
+    [InlineData(AttackType.Projectile)]
+    [InlineData(AttackType.Slash)]
+    [InlineData(AttackType.Beam)]
+    [InlineData(AttackType.Explosion)]
+    public void TheWeaponBreaksAtZeroAndShootRefusesUntilTheNextReload(AttackType pType)
+    {
+        MMF_Player shots = Shots(pType);
+        Reload(pType, 1);
         // The waits of 1.1 seconds keep the second click apart from the first. At zero ammo it
         // must not play, so the count stays at 1.
         Run("click 0", "wait 1.1", "click 0", "wait 1.1");
@@ -163,9 +204,68 @@
         Assert.Equal("0", AmmoText);
         Assert.False(Get<SpriteRenderer>(PlayerGun, "weaponSprite").enabled);
         // A new magazine lets the gun shoot again, which lifts the count to 2.
-        Reload(AttackType.Projectile, 1);
+        Reload(pType, 1);
         Run("click 0");
         Assert.Equal(2, shots.playCount);
+        // Only this type's feedback played; no other attack fired along with it.
+        Assert.Equal(shots.playCount, AllShots);
+    }
+
+    [Fact]
+    public void WithoutAMagazineTheGunFiresNothing()
+    {
+        // The gun starts with no magazine, as the no-coin spin test shows, so clicks play no
+        // attack and spawn no bullet.
+        Assert.Null(Get<Magazin>(PlayerGun, "magazin"));
+        Run("click 0", "wait 1.1", "click 0");
+        Assert.Equal(0, AllShots);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void AClickWithinTheRateOfFireIsRefused()
+    {
+        Reload(AttackType.Projectile, 3);
+        // Two clicks with no time between them fire once, and only one round is spent.
+        Run("click 0", "click 0");
+        Assert.Equal(1, Shots(AttackType.Projectile).playCount);
+        Assert.Equal("2", AmmoText);
+        // After the same 1.1 second wait the break test uses, the gun is ready again.
+        Run("wait 1.1", "click 0");
+        Assert.Equal(2, Shots(AttackType.Projectile).playCount);
+        Assert.Equal("1", AmmoText);
+    }
+
+    [Fact]
+    public void AnROFModifierShortensTheWaitBetweenShots()
+    {
+        // 0.6 seconds is too short for the default rate of fire, so the second click is refused.
+        Reload(AttackType.Projectile, 3);
+        Run("click 0", "wait 0.6", "click 0");
+        Assert.Equal(1, Shots(AttackType.Projectile).playCount);
+        // With an ROF modifier of strength 2 the rate is 0.5, so the same gap lets both clicks
+        // fire, lifting the count to 3 and leaving one round.
+        Run("wait 1.1");
+        Reload(AttackType.Projectile, 3, ModifierType.ROF, 2);
+        Run("click 0", "wait 0.6", "click 0");
+        Assert.Equal(3, Shots(AttackType.Projectile).playCount);
+        Assert.Equal("1", AmmoText);
+    }
+
+    [Fact]
+    public void ANewMagazineReplacesTheOldOne()
+    {
+        Reload(AttackType.Projectile, 3);
+        Run("click 0");
+        Assert.Equal("2", AmmoText);
+        // The two rounds left are dropped, not added to, and the gun switches to the new type.
+        Reload(AttackType.Slash, 5);
+        Assert.Equal("5", AmmoText);
+        Assert.Equal("Attack2", Get<Image>(PlayerGun, "displayedWeapon").sprite.name);
+        Run("wait 1.1", "click 0");
+        Assert.Equal(1, Shots(AttackType.Slash).playCount);
+        Assert.Equal(1, Shots(AttackType.Projectile).playCount);
+        Assert.Equal("4", AmmoText);
     }
 
     [Fact]
@@ -230,8 +330,8 @@
         Assert.Equal("3", AmmoText);
         Assert.Equal("Ammo3", Get<SpriteRenderer>(Machine, "ammoCountImage").sprite.name);
         Assert.False(Machine.spinning);
-        // Reloading through a spin must not fire the gun, so the projectile feedback never plays.
-        Assert.Equal(0, Get<MMF_Player>(PlayerGun, "projectileFeedbacK").playCount);
+        // Reloading through a spin must not fire the gun, so no attack's feedback ever plays.
+        Assert.Equal(0, AllShots);
         Run("active SlotMachine off");
         Assert.True(Level.player.GetComponent<PlayerController>().enabled);
     }
@@ -242,7 +342,11 @@
         // With no coins a click does not spin, so the gun gets no magazine; TrySpin, sent
         // directly, reloads and leaves the coins at 0.
         Level.coins.Value = 0;
-        Run("active SlotMachine on", "click 0", "wait 3");
+        Run("active SlotMachine on", "click 0");
+        // The refused click neither starts the reels nor takes a coin into debt.
+        Assert.False(Machine.spinning);
+        Assert.Equal(0, Level.coins.Value);
+        Run("wait 3");
         Assert.Null(Get<Magazin>(PlayerGun, "magazin"));
         Run("send SlotMachine TrySpin", "wait 3");
         Assert.Equal("3", AmmoText);
@@ -336,6 +440,7 @@
     [Fact]
     public void ModifiersScaleTheGunsValues()
     {
+        float baseRate = Get<float>(PlayerGun, "rateOfFire");
         Reload(AttackType.Projectile, 1, ModifierType.ROF, 2);
         // An ROF modifier of strength 2 turns the rate of fire into 0.5.
         Assert.Equal(0.5f, Get<float>(PlayerGun, "rateOfFire"));
@@ -345,8 +450,11 @@
         // across reloads.
         Assert.Equal((1.5f, 3f), (Get<float>(PlayerGun, "scale"), Get<float>(PlayerGun, "damage")));
         Assert.Equal(1.5f, Level.gun.transform.localScale.x);
+        // The Scale magazine carries no ROF modifier, so the rate is back where it started.
+        Assert.Equal(baseRate, Get<float>(PlayerGun, "rateOfFire"));
         Reload(AttackType.Slash, 1);
         Assert.Equal(1f, Level.gun.transform.localScale.x);
+        Assert.Equal(baseRate, Get<float>(PlayerGun, "rateOfFire"));
     }
 
     [Fact]
